Startup fails for someone who picks a first day of the week but leaves the interface language or the regional culture setting empty, or stores a culture name that is not valid. Applying the weekday then throws because the culture the thread started with cannot be modified. The chosen weekday should take effect whatever the two culture settings hold, and an empty or invalid setting should still keep the culture the user already has. The informational trace for an interface language that falls back should also name the interface culture, not the regional one.

The trouble sits between two steps of startup. Main resolves the interface culture and the regional culture through GetCultureInfo, and then SetFirstDayOfWeek writes the stored weekday into the DateTimeFormat of both thread cultures. That write only works if both culture objects are writable, and nothing here makes sure that they are.

When a setting names a valid culture, GetCultureInfo builds it with the CultureInfo constructor, and such an object is writable. When the setting is empty, or the constructor rejects the name, the method returns Thread.CurrentThread.CurrentCulture itself. Unless something earlier has replaced it, that is the culture the platform gave the thread, and the platform hands it out read-only. Setting FirstDayOfWeek on a read-only DateTimeFormatInfo throws InvalidOperationException.

The interface side has the same weakness by a different road. Main compares the returned object with the thread's current culture by reference and, if they match, leaves CurrentUICulture alone. The thread then keeps its initial interface culture, which is read-only as well. So one empty setting out of the two is enough to fail, even if the other one names a perfectly good culture.

Take an empty UICulture, a Culture of "de-DE" and a FirstDayOfWeek2 of 1. Today the reference check matches, the interface culture stays as the platform supplied it, and the regional culture becomes a fresh "de-DE". The value 1 passes the 0 to 6 test, the first write goes to CurrentUICulture.DateTimeFormat, and it throws. Only the general catch at the end of Main catches it, so startup does not carry on to the restart check that follows; the user gets a general error instead of the main window. With a stored weekday of -1 nothing is written, which is why the fault stays hidden from anyone who never touches that setting.

The narrowest cure would be to clone inside SetFirstDayOfWeek just before writing. I prefer to fix it where the unsuitable object comes from. GetCultureInfo already returns a writable culture on one path and a read-only one on the other two, and that difference is the real trap. If every path returns a writable culture, SetFirstDayOfWeek can stay as simple as it is, and any later adjustment to the cultures is safe too. Catching the exception around the write is no answer, because it would silently drop the user's choice.

A copy cannot live with the reference check in Main, though, because a clone is never the same object as the original. With the check left in place, an empty interface language would put a copy of the regional culture into CurrentUICulture, and someone with an English interface and German formats would suddenly get a German interface. So GetCultureInfo has to be told which culture to fall back to: Main passes the thread's current interface culture for the first setting and its current regional culture for the second. The comparison then has no purpose, and neither does the ordering rule its comment explains.

With the same inputs, the interface call now receives an empty string and the thread's own interface culture, say "en-US", and returns a writable copy of it. Main assigns that copy, the regional culture becomes "de-DE" as before, and both DateTimeFormat objects accept the weekday. For a Culture of "not a culture", the constructor still throws, the parsing error is still logged, and a writable copy of the thread's regional culture comes back instead of the read-only object.

CultureInfo.Clone suits this because the platform defines its result as writable even when the source is read-only. It also keeps the name and any regional overrides the user has made, such as a custom short date. Rebuilding the culture with new CultureInfo(fallback.Name) would read well, but it could pick up different override behaviour, so I avoid it. Both fallback paths need the same clone, trace and return, so it makes sense for them to share one small method rather than repeat those three steps.

Two small effects are worth knowing. CurrentUICulture is now always assigned, even when it falls back, but the assigned copy has the same name, so resource lookup should behave the same. The informational trace for an interface fallback now names the interface culture: with English interface and German formats it says "en-US", where today it says "de-DE". Other parts of the program use Program.Log and Program.CloseSplashScreen, and neither is touched by this.

A test should pin down that GetCultureInfo returns a culture whose IsReadOnly is false for an empty string, for null and for a rejected name, and that its name equals that of the fallback passed in. It should use a fallback made with CultureInfo.ReadOnly, so that it does not depend on the machine. A second case should set the two thread cultures to different names, leave both settings empty, choose weekday 1, and check that both names survive and the weekday is applied. The methods are private, so such a test probably needs reflection or a check through a real start.

@@ -189,13 +189,13 @@
                         break;
                 }
 
-                var uiCulture = GetCultureInfo(Settings.Default.UICulture);
-                // GetCultureInfo returns the current culture object itself when the setting is
-                // empty or invalid, so this reference check leaves the UI culture alone in that
-                // case; the check must run before CurrentCulture is replaced on the next line.
-                if (!ReferenceEquals(uiCulture, Thread.CurrentThread.CurrentCulture))
-                    Thread.CurrentThread.CurrentUICulture = uiCulture;
-                Thread.CurrentThread.CurrentCulture = GetCultureInfo(Settings.Default.Culture);
+                // Each call passes the culture it is about to replace, so an empty or invalid
+                // setting keeps that culture, as a writable copy. The UI culture must not fall
+                // back to the regional one, since the two may differ.
+                Thread.CurrentThread.CurrentUICulture =
+                    GetCultureInfo(Settings.Default.UICulture, Thread.CurrentThread.CurrentUICulture);
+                Thread.CurrentThread.CurrentCulture =
+                    GetCultureInfo(Settings.Default.Culture, Thread.CurrentThread.CurrentCulture);
                 // Runs after both cultures are set, because it edits their DateTimeFormat objects.
                 SetFirstDayOfWeek();
 
@@ -476,7 +476,8 @@
             var firstDayOfWeek2 = Settings.Default.FirstDayOfWeek2;
 
             // Only 0 to 6 are applied; any other stored value, such as -1, keeps each culture's
-            // own first day of the week.
+            // own first day of the week. Both thread cultures can be changed here, because Main
+            // took them from GetCultureInfo, which never returns a read-only culture.
             if (firstDayOfWeek2 >= 0 && firstDayOfWeek2 <= 6)
             {
                 Thread.CurrentThread.CurrentUICulture.DateTimeFormat.FirstDayOfWeek =
@@ -534,18 +535,18 @@
         #endregion
 
         #region culture
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static CultureInfo GetCultureInfo(string culture)
+        /// <summary>
+        /// Returns the culture with the given name, or a copy of the fallback when the name is
+        /// empty or invalid. The result is always writable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CultureInfo GetCultureInfo(string culture, CultureInfo fallback)
         {
             TraceLogger.TraceInformation(Log, Resources.DesktopReminder2_GetCultureInfo);
             // An empty setting and a name the CultureInfo constructor rejects both fall back to
-            // the thread's current culture object, which Main relies on for its reference check.
+            // a copy of the culture passed by the caller.
             if (String.IsNullOrEmpty(culture))
-            {
-                var currentResult = Thread.CurrentThread.CurrentCulture;
-                TraceLogger.TraceInformation(Log, Resources.DesktopReminder2_GetCultureInfoName + currentResult);
-                return currentResult;
-            }
+                return CopyFallbackCulture(fallback);
 
             try
             {
@@ -556,14 +557,22 @@
             catch
             {
                 // For example, a stored name that is not a known culture makes the constructor
-                // throw, and the current culture is returned after the error is logged.
+                // throw, and the fallback copy is returned after the error is logged.
                 TraceLogger.TraceError(Log, String.Format(Resources.DesktopReminder2_CultureNameParsingError, culture));
 
-                var defaultResult = Thread.CurrentThread.CurrentCulture;
-                TraceLogger.TraceInformation(Log, Resources.DesktopReminder2_GetCultureInfoName + defaultResult);
-                return defaultResult;
-
-            }
+                return CopyFallbackCulture(fallback);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CultureInfo CopyFallbackCulture(CultureInfo fallback)
+        {
+            // The culture a thread starts with is read-only, and setting FirstDayOfWeek on its
+            // DateTimeFormat throws InvalidOperationException. Clone gives a writable culture
+            // with the same name and the user's own regional overrides.
+            var result = (CultureInfo)fallback.Clone();
+            TraceLogger.TraceInformation(Log, Resources.DesktopReminder2_GetCultureInfoName + result);
+            return result;
         }
         #endregion
 
